The XML mapping for filter groups is only available as a brand-new set of overrides, with the root element always called FilterEntryGroup and a fixed list of three child element names. Code that stores a group inside a larger document, with overrides of its own, cannot reuse that mapping and has to repeat it. Callers should be able to add the group mapping to overrides they already hold, pick the root element name, and give their own filter element types proper element names. Unusable or clashing element types should be rejected clearly. The existing default mapping must stay exactly as it is.

GetDefaultFilterElementGroupOverrides does everything in one go. It creates a new XmlAttributeOverrides, appends a root override named "FilterEntryGroup" for the class, builds a list of array item attributes, appends that list to FilterElementsXml under the element name "FilterElements", and returns the result. It takes no arguments, so a caller gets this exact mapping or nothing.

That is fine when a group is the whole document. It falls short when a group is one part of something bigger. An XmlSerializer is constructed with a single XmlAttributeOverrides object, and that type has no way to merge two sets. A caller with its own overrides therefore has to copy the array item list by hand, and the copy can drift from the one here. ItemSubTypeDefCache already appends an array override for this class to a set of its own, which shows that the need for a combined set is real, although it targets the FilterElements member rather than FilterElementsXml.

The second limit is the child names. The list knows FilterEntryGroup, FilterEntry and a catch-all, LogicalOperator, for FilterElementBase itself. As the comment there says, any other subclass goes out as LogicalOperator. Somebody who derives a new filter element cannot give it a meaningful name through this method, even though the attribute list is exactly where such a name belongs.

So I want the mapping to be something that can be appended to a given set, with the root name and extra element types as choices. The body of the present method moves almost whole into AppendFilterElementGroupOverrides, and the old method creates its set, calls that with no further arguments, and returns the set. There is then one definition of the mapping and not two that must be kept in step. The existing call in ControlMap keeps compiling, because the signature of the default method is untouched.

One alternative is to hang optional parameters on GetDefaultFilterElementGroupOverrides itself. I decide against it: it would still hand back a new set, which does not help a caller that already has one, and a method called "default" that accepts custom mappings reads oddly. Another is to return only the attribute list and let callers append it, but then each of them must also know the property name "FilterElementsXml" and the array name "FilterElements", which is the very knowledge I want to keep in this class.

For the extra types I take a dictionary from element name to type. Callers then need not build XmlArrayItemAttribute objects, and every extra entry gets IsNullable = true just like the three existing ones. The root name defaults to a constant holding "FilterEntryGroup", so leaving it out gives the name written today.

Some input cannot work and should fail early. A type that does not derive from FilterElementBase can never sit in a FilterElementBase array. An element name that is already in the list would stand for two types when the document is read back, and a type already in the list would have two candidate names when it is written. Left alone, these probably surface only when the serializer is constructed, far from the mistake. I throw ArgumentException for them and name the offending element. Each accepted entry joins the list at once, so the check also catches two extra entries that share a type.

Order matters here. At present the root override is appended before the list is built. If I kept that order, a rejected entry would leave the caller's set with a root override and no array override, and a second attempt on the same set would probably fail because the type is already mapped. I therefore check all the extra entries first and append both overrides afterwards. For the default call this swap should make no difference, since the two overrides attach to different targets, the class and one of its members.

Take the plain default call. Today the result holds the root name "FilterEntryGroup" and the array "FilterElements" with the items FilterEntryGroup, FilterEntry and LogicalOperator. Under the new code the dictionary is null, the loop is skipped, and the same two append calls run with the same values on a fresh set, so stored documents keep their shape.

Now take a caller with its own set, the root name "Criteria" and one extra entry, "DateRange" mapped to a subclass of FilterElementBase. Today there is no way to express this: the caller gets a separate set with the root "FilterEntryGroup", and the subclass falls under LogicalOperator. With the new method the caller's own set receives the root "Criteria" and four items, the fourth being DateRange. If the entry is called "LogicalOperator" instead, the call throws with a message saying that element 'LogicalOperator' repeats a name or type that is already mapped, and the caller's set is left as it was.

The extra items come after the FilterElementBase item in the list, which lets the check see all three built-in names. That means a subclass matches both its own entry and the catch-all. XmlSerializer should prefer the more derived type whatever the list order, but this is worth pinning down with a round trip and not leaving as an assumption. A set that already maps the FilterElements member under the same array name, as ItemSubTypeDefCache does, would probably clash with this mapping, so the doc comment asks for a set without any mapping for this class.

Tests should first compare the XML of a nested group under the default overrides with what is written today. Next comes a round trip with a custom root name and an extra subclass, checking both the element name and the type that comes back. Finally there should be the three rejections, an unrelated type, a reused name and a reused type, each followed by a valid call on the same set to show that the failed one has left nothing behind.

@@ -19,6 +19,11 @@
 		/// be nested to any depth.
 		/// </summary>
 		List<FilterElementBase> _filterElements;
+
+		/// <summary>
+		/// Root element name that a group is written under unless the caller chooses another one.
+		/// </summary>
+		const string DefaultRootElementName = "FilterEntryGroup";
 
 		#endregion
 
@@ -82,15 +87,37 @@
 
 		/// <summary>
 		/// Returns the default overrides that MUST by used in order to Serializable FilterEntryGroup instances properly.
+		/// Use AppendFilterElementGroupOverrides instead when the group is part of a larger document
+		/// that has overrides of its own.
 		/// </summary>
 		public static System.Xml.Serialization.XmlAttributeOverrides GetDefaultFilterElementGroupOverrides()
 		{
 			// Construct overrides
 			System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
 
-			// Build <FilterEntryGroup>
-			XUtils.AppendRootAttributeOverride(overrides, typeof(FilterEntryGroup), "FilterEntryGroup");
+			AppendFilterElementGroupOverrides(overrides);
+			return overrides;
+		}
 
+		/// <summary>
+		/// Appends the FilterEntryGroup mapping to overrides that the caller already holds. The overrides
+		/// must not contain a mapping for FilterEntryGroup yet.
+		/// </summary>
+		/// <param name="overrides">The overrides that receive the mapping</param>
+		/// <param name="rootElementName">Element name used when a group is the root of the document</param>
+		/// <param name="additionalElementTypes">
+		/// Further subclasses of FilterElementBase, keyed by the element name each is written under.
+		/// Can be null.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An additional type does not derive from FilterElementBase, or its name or type is already mapped.
+		/// The overrides are left unchanged in that case.
+		/// </exception>
+		public static void AppendFilterElementGroupOverrides(
+			System.Xml.Serialization.XmlAttributeOverrides overrides,
+			string rootElementName = DefaultRootElementName,
+			IDictionary<string, Type> additionalElementTypes = null)
+		{
 			// Build <FilterElements>
 			List<XmlArrayItemAttribute> attrs = new List<XmlArrayItemAttribute>();
 			// These element names must match the XmlInclude types on FilterElementBase. A
@@ -98,11 +125,32 @@
 			attrs.Add(new XmlArrayItemAttribute("FilterEntryGroup", typeof(FilterEntryGroup)) { IsNullable = true });
 			attrs.Add(new XmlArrayItemAttribute("FilterEntry", typeof(FilterEntry)) { IsNullable = true });
 			// Any other subclass of FilterElementBase is written under the element name
-			// LogicalOperator.
+			// LogicalOperator, unless the caller supplies an element name for it.
 			attrs.Add(new XmlArrayItemAttribute("LogicalOperator", typeof(FilterElementBase)) { IsNullable = true });
+			if (additionalElementTypes != null)
+			{
+				foreach (KeyValuePair<string, Type> element in additionalElementTypes)
+				{
+					string name = element.Key;
+					Type type = element.Value;
+
+					if (!typeof(FilterElementBase).IsAssignableFrom(type))
+						throw new ArgumentException(
+							string.Format("Element '{0}' must map a type that derives from FilterElementBase.", name),
+							"additionalElementTypes");
+					// A repeated name is ambiguous when reading, a repeated type when writing.
+					if (attrs.Exists(a => a.ElementName == name || a.Type == type))
+						throw new ArgumentException(
+							string.Format("Element '{0}' repeats an element name or type that is already mapped.", name),
+							"additionalElementTypes");
+
+					attrs.Add(new XmlArrayItemAttribute(name, type) { IsNullable = true });
+				}
+			}
+
+			// Append only after all elements are accepted, so a rejected call leaves the overrides untouched.
+			XUtils.AppendRootAttributeOverride(overrides, typeof(FilterEntryGroup), rootElementName);
 			XUtils.AppendArrayAttributeOverride(overrides, typeof(FilterEntryGroup), "FilterElementsXml", "FilterElements", attrs);
-
-			return overrides;
 		}
 		#endregion
 	}
